The online ranking only gives the top players by wins. A player outside that list has no way to learn where they stand, how many players there are, or how many wins would move them up. The listed entries carry no place either, so players with equal wins cannot be shown as sharing one.

Let a scene ask for the player's own place, the number of players and the wins needed to climb, refreshing the player's own data as it does so. Give each ranking entry its place too. Ties share a place, and a saved win must not leave an old standing behind. Existing calls keep their results.

The ranking side of NiftyNetwork ends at `dailyUser`. Its comment describes it as the ranking ordered by number of wins, and `CallDailyRanking` fills it with one `UserData` per user the server returns, then finishes with SUCCESS. That serves someone near the top. Anyone further down gets a list of other people and nothing about themselves.

The entries are thin as well. `UserData` ends at `achieveLink` and has no member for a place, so a screen has only the array index to go on. Take four entries with 10, 7, 7 and 4 wins. The index suggests places 1, 2, 3 and 4, which puts one of the two players on 7 wins below the other for no reason but the order in which they arrived.

I want both halves to follow one rule: a player's place is one more than the number of players with strictly more wins. For the list this can be worked out locally, because the list starts at the top and is sorted. An entry with the same wins as the one before it copies that entry's place, and any other entry gets its index plus one. The four entries above then read 1, 2, 2 and 4.

For the player's own place, the tempting shortcut is to look for the player's id in `dailyUser`. That fails in exactly the case that matters, when they are not in it. Asking for a much longer list would mean downloading many full user rows to learn one number, and the answer would still be missing for someone beyond the limit. A count on the server with a greater-than condition on the wins column gives the number directly, whatever the player's position.

So I add a separate call, `CallMyRanking`, and leave the requests of `CallDailyRanking` alone. Scene_Online already uses `CallDailyRanking` and checks its result for FAILED. Folding the counts into it would give that scene new ways to fail and extra waiting for data it does not ask for. With a separate call, a scene that wants the standing asks for it, and the list costs what it costs today.

The call goes through `LogIn` first, since a standing only makes sense for a known user, and `LogIn` goes straight on when somebody is already logged in. Next it fetches the user, so that the comparison uses the wins the server holds and not an older local copy. The fetched row also goes into `myData`. If a later count fails, the caller gets FAILED, but `myData` is still the fresh row, which I think is better than throwing good data away.

After that come the total number of users and the number with more wins. If nobody is above, the player is first, there is no next place to reach, and the chain can end there. Otherwise one more request, sorted by wins ascending and limited to one row, finds the closest user above. The difference in wins is what the player needs. Because equal wins share a place, drawing level with that user is enough to move up, so I add no extra win.

As an example, let five users have 10, 7, 7, 4 and 4 wins, and let the player be one of those on 4. At present nothing the class offers states their standing. With the new call three users are above, so `rank` is 4, `userNum` is 5 and `nextWin` is 3. Three more wins put them on 7 with one user above, which makes them second alongside the others on 7. The user on 10 gets 1, 5 and 0.

The three numbers belong together, so I keep them in one small class, `RankingData`, held in a public `myRanking` beside the existing public data members. The object is replaced as a whole, and only at a successful end of the chain. A failure halfway therefore cannot pair a new place with an old total. Before the first successful call all three values are 0, and a `rank` of 0 cannot be mistaken for a real place because real ones start at 1.

`UserData` gets its own `rank`, which is not a server column. The class comment says the column names match the members of `UserData`, so it needs a line making the exception clear. Nothing writes `rank` to the server. Only the entries in `dailyUser` receive a value, and the comment on the member says so and points to `myRanking` for the player's own place. Adding a member leaves code that creates or reads `UserData` compiling as before.

A stored standing goes stale when the player wins, because their own wins are what it was counted from. In `CallBattleResult` I clear it once the save has succeeded, and before the fetch, since the win is on the server by then even if the fetch fails. A loss or a draw does not change the wins, so the standing stays. Recounting automatically at that point would add requests to every battle result that OnlineMain sends, so I leave it to the scene to ask again.

Other players keep winning while all this goes on, and the requests are not one atomic read. A count can be slightly behind by the time the last answer arrives, which is acceptable for a ranking display. The case that needs handling is the closest user above vanishing between the count and the find. The find then returns an empty list, and indexing it would throw inside the callback. I report FAILED there and keep the previous standing, so the caller can simply try again.

Every exit has to go through `Finish` or `Failed`, as in the other chains, or the busy flag would stay set. I put the counting in a private method, `CountMyRanking`, so the login and fetch steps stay readable and the nesting does not grow any deeper. The early end for first place returns straight after its `Finish`, so the callback runs only once.

Tests should pin the tie rule on both sides: the 10, 7, 7, 4 list giving 1, 2, 2, 4, and a player's own place agreeing with the place of their entry when they are in the list. They should also cover first place with a `nextWin` of 0, a player tied for first, and a failure at each request leaving `myRanking` untouched and `GetAccessFlg` false. For battles, a saved win should reset the standing to zeros, while a loss, a draw or a failed save keeps it.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's online profile and battle record as columns on an NCMBUser, along with a
  * chosen rival and a ranking list. Each public Call method sets accessFlg, runs a chain of async
- * NCMB calls (logging in first where LogIn is used), and stores the result in myData, rivalData or
- * dailyUser. Every chain ends in Finish, which clears accessFlg before passing SUCCESS or FAILED
- * to the callback. The account name and a generated password are kept in PlayerPrefs, and the
- * update date of each save feeds the server-based clock in GetClock.
+ * NCMB calls (logging in first where LogIn is used), and stores the result in myData, rivalData,
+ * dailyUser or myRanking. Every chain ends in Finish, which clears accessFlg before passing SUCCESS
+ * or FAILED to the callback. The account name and a generated password are kept in PlayerPrefs, and
+ * the update date of each save feeds the server-based clock in GetClock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 //!
 //!	ユーザー(NCMBUser)の行にプロフィールと戦績を持つ。列の名前はUserDataの
 //!	メンバーと同じで、userNameはNCMBUserのユーザー名、userIdはobjectId。
+//!	rankだけは列ではなく、ランキングを取得した時に端末で数える。
 //!	シーンをまたいで対戦相手を持つので、シーンの外の常駐オブジェクトに置く。
 //!
 //========================================================================//
@@ -74,6 +75,23 @@
 		public int achieve1;
 		public int achieve2;
 		public int achieveLink;
+		/// <summary>
+		/// 順位(dailyUserだけに入る、ほかは0。自分の順位はmyRankingを見る)
+		/// </summary>
+		public int rank;
+	}
+
+	/// <summary>
+	/// 自分の順位のデータ(取得するまでは全て0)
+	/// </summary>
+	public class RankingData
+	{
+		//	順位(勝ち数が同じなら同じ順位)
+		public int rank;
+		//	全ユーザー数
+		public int userNum;
+		//	上の順位になるまでの勝ち数(1位なら0)
+		public int nextWin;
 	}
 
 	//	戦績の列(BATTLE_RESULT順)
@@ -95,6 +113,8 @@
 	public UserData rivalData = new UserData();
 	//	ランキング(勝ち数の多い順)
 	public UserData[] dailyUser = new UserData[0];
+	//	自分の順位
+	public RankingData myRanking = new RankingData();
 
 	//	通信中
 	private bool accessFlg;
@@ -268,6 +288,12 @@
 					return;
 				}
 				SetServerTime( user );
+				// Places are counted from wins, so a saved win makes the stored standing out of
+				// date. A loss or a draw leaves it as it is.
+				if( _result == BATTLE_RESULT.WIN )
+				{
+					myRanking = new RankingData();
+				}
 				// The fetch follows the save so that myData holds the totals the server now has.
 				user.FetchAsync( ( NCMBException _fetchError ) =>
 				{
@@ -353,9 +379,98 @@
 			for( int i = 0; i < _list.Count; i++ )
 			{
 				dailyUser[i] = ToUserData( _list[i] );
+				// Equal wins share a place. Example: 10, 7, 7 and 4 wins give places 1, 2, 2 and 4.
+				bool isTie = i > 0 && dailyUser[i].battleWin == dailyUser[i - 1].battleWin;
+				dailyUser[i].rank = isTie ? dailyUser[i - 1].rank : i + 1;
 			}
 			Finish( _callBack, RESULT.SUCCESS );
 		} );
+	}
+
+	//========================================================================//
+	//
+	//!@brief 自分の順位を取得する(myRankingに入る、自分のデータも取り直す)
+	//
+	//========================================================================//
+	public void CallMyRanking( Action<ReturnData> _callBack )
+	{
+		accessFlg = true;
+		LogIn( _callBack, () =>
+		{
+			NCMBUser user = NCMBUser.CurrentUser;
+			// The fetch comes first so that the place is counted from the wins the server has.
+			user.FetchAsync( ( NCMBException _fetchError ) =>
+			{
+				if( _fetchError != null )
+				{
+					Failed( _callBack, _fetchError );
+					return;
+				}
+				myData = ToUserData( user );
+				CountMyRanking( myData.battleWin, _callBack );
+			} );
+		} );
+	}
+
+	//	全ユーザー数と自分より勝ち数の多いユーザーを数えて、順位を決める
+	private void CountMyRanking( int _battleWin, Action<ReturnData> _callBack )
+	{
+		NCMBUser.GetQuery().CountAsync( ( int _userCount, NCMBException _userError ) =>
+		{
+			if( _userError != null )
+			{
+				Failed( _callBack, _userError );
+				return;
+			}
+			string winColumn = BATTLE_COLUMN[(int)BATTLE_RESULT.WIN];
+			NCMBQuery<NCMBUser> query = NCMBUser.GetQuery();
+			query.WhereGreaterThan( winColumn, _battleWin );
+			query.CountAsync( ( int _aboveCount, NCMBException _aboveError ) =>
+			{
+				if( _aboveError != null )
+				{
+					Failed( _callBack, _aboveError );
+					return;
+				}
+				// With nobody above, the player is first and has no next place to reach.
+				if( _aboveCount == 0 )
+				{
+					SetMyRanking( 1, _userCount, 0 );
+					Finish( _callBack, RESULT.SUCCESS );
+					return;
+				}
+				// The fewest wins above the player's own belong to the next place up.
+				query.OrderByAscending( winColumn );
+				query.Limit = 1;
+				query.FindAsync( ( List<NCMBUser> _list, NCMBException _findError ) =>
+				{
+					if( _findError != null )
+					{
+						Failed( _callBack, _findError );
+						return;
+					}
+					// The users above can be gone since the count; the old standing is kept then.
+					if( _list.Count == 0 )
+					{
+						Finish( _callBack, RESULT.FAILED );
+						return;
+					}
+					// Drawing level is enough to move up, because equal wins share a place.
+					SetMyRanking( _aboveCount + 1, _userCount, GetInt( _list[0], winColumn ) - _battleWin );
+					Finish( _callBack, RESULT.SUCCESS );
+				} );
+			} );
+		} );
+	}
+
+	private void SetMyRanking( int _rank, int _userNum, int _nextWin )
+	{
+		// The three values are replaced together, so they always come from the same call.
+		RankingData data = new RankingData();
+		data.rank = _rank;
+		data.userNum = _userNum;
+		data.nextWin = _nextWin;
+		myRanking = data;
 	}
 
 	//	ログインしていなければ、この端末のアカウントでログインしてから次へ
